Refreshing the archive and timeshift buttons queries the window and the right side even when the channel alone already rules the button out, such as radio or no channel. Visibility refreshes should skip that wasted work, with each button showing and hiding exactly as today.

Both visibility rules start with their surroundings. The archive rule asks the window for its fullscreen mode on ConnectBox, then asks RightSideManager about timeshift navigation, and only afterwards looks at p.Channel. The timeshift rule asks about navigation, then calls _Archive.IsItRequiredToShow2(p), which exposes the archive rule and so asks about navigation again, and only then tests for a TV channel. These rules probably run on every channel-info refresh, so the wasted queries recur.

Each check in the archive rule can only hide the button, so the rule is a plain conjunction and the order does not matter to the answer. I put the three channel checks first, since they only read values from p, and turn the archive-time comparison into an early exit on zero or less. In the timeshift rule I move the TV test above the navigation check. I could compare ArchiveRecordTime there directly and drop the call to the archive indicator, but that would copy its rule into a second class. Asking the archive before checking navigation would save a query for archived channels, but cost an extra one during timeshift navigation, so I leave that order alone.

Take a radio channel off ConnectBox, with a right-side manager present and no navigation active. Today the archive rule makes one navigation query and the timeshift rule makes two, and both return false. With the new order neither makes any. For a TV channel with an archive time of zero, the archive rule goes from one query to none and the timeshift rule from two to one, still ending at IsPressentTimeShiftButNotArchive. A TV channel with a two-hour archive costs the same as before.

This relies on IsTimeshiftNavigationMode and IAppMainWindow_GetFullscreenMode being pure queries, which their names suggest but which still has to be checked. The comments describing the check order have to change too. Tests should pin the results for a null channel, radio, and TV with zero and positive archive time, each with navigation on and off, and confirm that radio triggers no navigation query.

@@ -29,12 +29,17 @@
         }
 
         /// <summary>
-        /// The platform and navigation checks run before the channel checks, so they win even when
-        /// there is no channel. Example: a TV channel with an archive record time of zero is
-        /// hidden, and the same channel with a two-hour archive is shown.
+        /// The channel checks run first because they only read p; the window and the right side are
+        /// asked only for a TV channel with an archive. Every failed check hides the button, so the
+        /// order does not affect the result. Example: a TV channel with an archive record time of
+        /// zero is hidden, and the same channel with a two-hour archive is shown.
         /// </summary>
         protected override bool IsItRequiredToShow(UpdateVisibleParams p)
         {
+            if (p.Channel == null) return false;
+            if (p.Channel.ChannelType != EChannelType.Tv) return false;
+            if (p.Channel.ArchiveRecordTime <= System.TimeSpan.Zero) return false;
+
             if(GlobalCPC.CpcPlatform == ECpcPlatform.ConnectBox)
             {
                 if(OwnerAppWindow.PlatformDependedWindowApi.IAppMainWindow_GetFullscreenMode() == PlatformDepended.EAppMainWindowFullScreenMode.Normal)
@@ -48,9 +53,7 @@
                 if(OwnerAppWindow.RightSideManager.IsTimeshiftNavigationMode()) return false;
             }
 
-            if (p.Channel == null) return false;
-            if (p.Channel.ChannelType != EChannelType.Tv) return false;
-            return p.Channel.ArchiveRecordTime > System.TimeSpan.Zero;
+            return true;
         }
 
         /// <summary>
@@ -101,18 +104,19 @@
 
         /// <summary>
         /// This button is always hidden on ConnectBox, where only the archive button can appear.
-        /// After the navigation check, it yields to the archive button, requires a TV channel, and
-        /// finally shows only when the engine reports timeshift present without archive.
+        /// It requires a TV channel before asking the right side anything. After the navigation
+        /// check, it yields to the archive button, and finally shows only when the engine reports
+        /// timeshift present without archive.
         /// </summary>
         protected override bool IsItRequiredToShow(UpdateVisibleParams p)
         {
             if (GlobalCPC.CpcPlatform == ECpcPlatform.ConnectBox) return false;
+            if (p.Channel == null || p.Channel.ChannelType != EChannelType.Tv) return false;
             if(OwnerAppWindow.RightSideManager != null)
             {
                 if(OwnerAppWindow.RightSideManager.IsTimeshiftNavigationMode()) return false;
             }
             if (_Archive.IsItRequiredToShow2(p)) return false;
-            if (p.Channel == null || p.Channel.ChannelType != EChannelType.Tv) return false;
             return CPC.Engines.HybridTimeShift._m.IsPressentTimeShiftButNotArchive;
         }
 
